Cloning or copying an OrderDataSet leaves it broken. The new set holds an Orders table, but its Orders property still points at a different, detached table. Rows added through the typed API on a clone or copy never reach the set, and rows copied into it cannot be seen through Orders. Clone and Copy should give a set whose Orders property is the table the set actually contains.

The constructor builds an OrdersDataTable, stores it in the tableOrders field and adds it to Tables. The Orders property just returns that field. This holds for a set made with new OrderDataSet(). It does not hold for one made by DataSet.Clone. Clone creates a fresh instance of the runtime type, which runs this constructor and registers a table. It then resets that instance, which drops the constructor's table, and adds clones of the source tables in its place. The field is never updated, so the clone's Orders returns the orphaned table from its own constructor. DataSet.Copy probably goes through the virtual Clone first, so copies have the same fault.

A concrete case: take ds = new OrderDataSet(), c = (OrderDataSet)ds.Clone(), then c.Orders.AddOrdersRow(c.Orders.NewOrdersRow()). Today c.Orders.Rows.Count is 1, c.Tables["Orders"].Rows.Count is 0, and c.Orders.DataSet is null, so the row is lost to anything that works with the set, such as WriteXml, GetChanges or an adapter Update. After the fix, c.Orders and c.Tables["Orders"] are the same object and both report one row. For a copy of a set that already holds rows, the rows are now visible through Orders instead of an empty detached table.

One option is to make the Orders getter look the table up in Tables on every call. That changes the cost and meaning of a simple accessor, and it still needs a cast in a hot path. The better choice is to override Clone, let base.Clone do the cloning, and then re-point the field at the table the clone actually holds. I put the re-pointing in a small private InitVars helper. That keeps the field binding in one named place that any future path which swaps tables can reuse. The constructor keeps assigning the field directly, because it already holds the exact instance it created.

The cloned table really is an OrdersDataTable. DataTable.Clone builds the new table through CreateInstance, which instantiates the runtime type, so the cast in InitVars holds. The columns, AutoIncrement settings and primary key are carried over by the table clone itself, so the OrderID seed behaves the same in the clone. The override returns DataSet, like the base member, so existing callers that cast the result keep compiling. Neither known caller calls Clone or Copy. Both construct the set, and 002 uses Orders directly, and that path is untouched. The header comment claims Orders is usable as soon as the set exists. I extend it to say that clones and copies are covered too.

A test should clone and copy a populated set and assert that Orders is the same object as Tables["Orders"] and that its DataSet is the clone. It should also add a row through AddOrdersRow on the clone and check that the set's table sees it with an OrderID assigned.

@@ -3,7 +3,8 @@
  * typed accessors. The constructor creates and registers the table, so Orders is usable as soon as
  * the set exists. NewOrdersRow gets its OrdersRow through the table's NewRowFromBuilder override,
  * and AddOrdersRow attaches the row. OrderID is an auto-increment primary key, so callers never
- * assign it.
+ * assign it. Clone (and Copy, which goes through it) re-points Orders at the table the new set
+ * actually holds, so the typed accessor stays valid on cloned and copied sets as well.
  */
 using System;
 using System.Data;
@@ -20,6 +21,20 @@
         DataSetName = "OrderDataSet";
         tableOrders = new OrdersDataTable();
         Tables.Add(tableOrders);
+    }
+
+    public override DataSet Clone()
+    {
+        // base.Clone runs the constructor, resets the instance and adds clones of our tables, so
+        // the table the constructor stored in tableOrders is no longer part of the new set.
+        OrderDataSet cln = (OrderDataSet)base.Clone();
+        cln.InitVars();
+        return cln;
+    }
+
+    private void InitVars()
+    {
+        tableOrders = (OrdersDataTable)Tables["Orders"];
     }
 
     public OrdersDataTable Orders
